Checking a configured event log name only ever yields yes or no. The log names can only be checked as true or false against the list for the API in use. Code that accepts "system" or "SETUP" from a setting cannot ask which watchable log that name means, or get its properly cased name. Callers that need the list for the current API also have to repeat the version check themselves. Add a way to look up the watchable log for a name under the API in use, returning its proper name or nothing. Existing checks must keep their exact results.

Today the class keeps two fixed arrays of `EventLogMember`. `s_EventLogMembers` holds Application, Security, Setup and System for the newer API, and `s_EventLogMembers_OldAPI` holds the same without Setup. `FindLogNameInEventLogMembers` chooses between them by comparing `EventLogData.APIType` to `EventLogData.APITypeCode.Modernized`. It then runs `Array.Exists` with a case-insensitive `string.Compare`. The answer is a bare bool: the caller learns that "system" is acceptable, but not that it stands for the member whose `LogName` is "System".

That loses information at the one place that already knows it. The settings code probably keeps whatever casing the user typed. Anything that later wants the canonical name has to search again, for example to show it or to compare it with case-sensitive code. It could search the arrays itself, or call `CheckSystemEventLog` and `CheckApplicationEventLog` one by one. Those two helpers only cover two of the four logs, so Security and Setup have no equivalent at all.

Choosing the array by API is duplicated too. `FindLogNameInEventLogMembers` makes the choice inline, and the service code that lists logs probably does the same. It assigns `EventLogMember.EventLogMembers` or `EventLogMember.EventLogMembers_OldAPI` to a local depending on the platform. If the rule for which list applies ever changes, both places would have to agree.

I want two small additions that rest on the class's own job. The first is a read-only property that returns the array for the API in use. The second is a lookup that returns the matching `EventLogMember` from that array, or null when the name is not watchable. On top of the lookup I add a helper that returns the canonical `LogName` or null, because the name is what most callers will want. `FindLogNameInEventLogMembers` then becomes a thin wrapper: the lookup result is not null. That keeps a single implementation of the matching rule.

I prefer a nullable lookup over a try-pattern method with an out parameter. The elements are reference types and never null, so null is an unambiguous "not found". I also prefer it over more `CheckXxxEventLog` methods for Security and Setup. Those would still answer only yes or no, and they would ignore the API version, which is exactly what decides whether Setup is valid. I use `Array.Find` because it sits next to the existing `Array.Exists`. It applies the same predicate and returns the element itself, or `default` (null) when nothing matches.

Behaviour of the existing members must not move. `FindLogNameInEventLogMembers` keeps its signature and its result for every input. It still reads `APIType` on each call, now through the property getter, so nothing is cached that could go stale. It still uses `string.Compare(member.LogName, inLogName, true)`, so the comparison stays culture-aware and case-insensitive. A null name behaves as before. `string.Compare("Application", null, true)` is nonzero, so no member matches. The old code returned false, and the new lookup returns null, so the wrapper also returns false. `EventLogMembers` and `EventLogMembers_OldAPI` are untouched and still hand back the shared arrays. The new property returns one of those same instances, so I extend the comment about shared instances to cover it.

Some example inputs under the newer API. "system" gives true from `FindLogNameInEventLogMembers` today and the same true afterwards. The new lookup returns the System member, and the canonical-name helper returns "System". "SETUP" gives true and now resolves to "Setup". Under the older API, "Setup" returns false today and still does. The lookup returns null there, because Setup is absent from `s_EventLogMembers_OldAPI`. "Security " with a trailing space matches nothing under either list. I do not trim, because the current check does not trim either.

The header comment at the top describes `FindLogNameInEventLogMembers` as the place that picks the array. After the change the property picks it and the lookup uses it, so I reword that paragraph to stay accurate. I also mention that a matched name can be resolved to its canonical spelling. The comment inside `FindLogNameInEventLogMembers` about APIType being evaluated per call moves into the new property, where it is now true.

I leave the callers alone. The service code could later swap its own platform branch for the new property, but that belongs to that file. Everything it uses today keeps compiling and returns the same values: both check helpers, both array properties and the bool finder.

A test should fix three cases for each API type. Every name in the current list resolves to itself in any casing. Setup resolves only under the newer API. Null and unknown names give null from the lookup and false from `FindLogNameInEventLogMembers`. It should also check that the new property returns the same instance as `EventLogMembers` or `EventLogMembers_OldAPI`.

@@ -1,8 +1,11 @@
 /*
  * Lists the event logs that can be watched as two fixed arrays: Application, Security, Setup and
  * System for the newer event log API, and the same without Setup for the older one.
- * FindLogNameInEventLogMembers picks the array from EventLogData.APIType, so the OS version
- * decides whether Setup is accepted. All name checks ignore case.
+ * CurrentEventLogMembers picks the array from EventLogData.APIType, so the OS version
+ * decides whether Setup is accepted. FindEventLogMember and GetCanonicalLogName resolve a
+ * name against that array and give back the member or its properly cased log name, and
+ * FindLogNameInEventLogMembers only reports whether such a member exists. All name checks
+ * ignore case.
  */
 using System;
 
@@ -19,8 +22,8 @@
         private const string c_System = "System";
 
         /// <summary>
-        /// The properties below return these arrays directly, so every caller shares the same
-        /// instances.
+        /// The properties below, including CurrentEventLogMembers, return these arrays directly,
+        /// so every caller shares the same instances.
         /// </summary>
         private static EventLogMember[] s_EventLogMembers = new EventLogMember[]
         {
@@ -46,6 +49,19 @@
         public static EventLogMember[] EventLogMembers_OldAPI
         {
             get { return s_EventLogMembers_OldAPI; }
+        }
+
+        /// <summary>
+        /// 使用中のAPIで監視できるログ
+        /// </summary>
+        public static EventLogMember[] CurrentEventLogMembers
+        {
+            get
+            {
+                // APIType is evaluated on each access; on Windows NT below version 6 the older
+                // list applies, so "Setup" is not part of it there.
+                return EventLogData.APIType == EventLogData.APITypeCode.Modernized ? s_EventLogMembers : s_EventLogMembers_OldAPI;
+            }
         }
 
         /// <summary>
@@ -84,14 +100,31 @@
         }
 
         /// <summary>
+        /// 使用中のAPIで監視できるログを名前で探します（大小文字無視）。
+        /// 見つからない場合は null を返します。
+        /// </summary>
+        public static EventLogMember FindEventLogMember(string inLogName)
+        {
+            return Array.Find(CurrentEventLogMembers, member => string.Compare(member.LogName, inLogName, true) == 0);
+        }
+
+        /// <summary>
         /// 使用中のAPIで監視できるログか調べます。
         /// </summary>
         public static bool FindLogNameInEventLogMembers(string inLogName)
         {
-            // APIType is evaluated on each call; on Windows NT below version 6 the older list
-            // applies, so "Setup" returns false there.
-            EventLogMember[] members = EventLogData.APIType == EventLogData.APITypeCode.Modernized ? s_EventLogMembers : s_EventLogMembers_OldAPI;
-            return Array.Exists(members, member => string.Compare(member.LogName, inLogName, true) == 0);
+            // The list follows CurrentEventLogMembers, so "Setup" returns false on the older API.
+            return FindEventLogMember(inLogName) != null;
+        }
+
+        /// <summary>
+        /// 使用中のAPIで監視できるログなら正式なログ名を返します（大小文字無視）。
+        /// 監視できない場合は null を返します。
+        /// </summary>
+        public static string GetCanonicalLogName(string inLogName)
+        {
+            EventLogMember member = FindEventLogMember(inLogName);
+            return member == null ? null : member.LogName;
         }
     }
 }
